The conifer species classification test says that moving either bound of a conifer range breaks a case. That is not true: the nearest non-conifer ids it checks are far from fir and pine, so a range that grows outward still passes, and so does one with a hole in the middle. Wet needle litter under the wrong trees would go unnoticed. The needles suite should fail when the conifer ids stretch past fir and pine or skip one inside, and its comments should claim only what is checked.

The species test asks TreeMaterial.IsConifer about seven ids. It expects true for 20, 22, 23 and 25, the first and last ids of fir and pine, and false for 0, 5 and 10, which are birch, maple and the dead snag. The comment above these cases says both end ids of each range are checked, so moving either bound breaks a case. That holds in one direction only. Pulling a bound inward, say starting fir at 21, breaks the case for 20. Pushing a bound outward breaks nothing until it reaches an id that is expected to be false.

The cause is the distance between the checked ids. Below fir, the nearest id expected to be false is 10, so nothing is asserted about 11 through 19. Above pine, no id is expected to be false at all. Take a classification that answers true for everything from 11 to 30. It gives true for 20, 22, 23 and 25 and false for 0, 5 and 10, so every present case passes although it takes in fourteen ids too many. Once 19 and 26 are expected to be false, the same classification fails on both.

There is a smaller gap inside the ranges. A classification that is true only for 20, 22, 23 and 25 also satisfies all seven cases, yet it misses the middle fir and the middle pine. Asserting 21 and 24 closes this, because with the four end ids they cover every id from 20 to 25. The line between fir and pine cannot be pinned here: 22 and 23 are adjacent and both conifer, so shifting that shared bound changes no answer. The comment should therefore speak of outer ends rather than of any bound.

I could simply correct the comment and leave the cases alone, but then the suite would admit the hole instead of closing it. The summary of the class says these tests pin where the ground reads conifer and where it doesn't, and a range that creeps outward is exactly that kind of mistake. I could also loop over all ids and compare against a range written in the test. I prefer literals: they match how the present cases call IsConifer, they work whatever integer type its parameter has, and each one carries its own message when it fails.

I put the new checks into two cases of their own, one for the ids inside the ranges and one for the ids beside them. A hole and an overrun are different mistakes, and the name of the failing case then says which one happened. The seven existing assertions stay as they are, under the same case name. The self test registers this class under "needles" through Register, whose signature does not change, so the only difference there is two more cases in that suite.

One assumption deserves care. Expecting false for 19 and 26 relies on fir and pine being the only conifers, and on their ranges ending at the ids the present messages call first and last. The wording of the present comment and messages supports that, but the table in TreeMaterial still has to be checked for another evergreen directly next to them. If one exists, the right answer is to name its ids as conifer here too, not to drop the neighbour check. I assert nothing further out, since 19 and 26 already catch any contiguous range that grows past either end.

The comments need to follow. The one in the species test should say that it catches a range that shrinks at an outer end, and point to the two other cases for the rest. The class summary talks only about open ground, birch wood and crown weight today, so it should also say that the species ids are pinned from both sides. No game behaviour is involved: if the classification is right today, the needles suite still passes, and the two new cases fail only when the set of conifer ids really drifts.

@@ -7,7 +7,9 @@
 /// The species → wet-litter axis. The suite already proves the conifer map *exists*;
 /// these pin *where it reads conifer* (and where it doesn't): open ground cannot rot
 /// into pine duff, a pure-birch wood cannot either, and the evergreen fraction is the
-/// crown-weight share of the canopies actually standing over the ground.
+/// crown-weight share of the canopies actually standing over the ground. Which species
+/// ids count as evergreen is pinned from both sides: every fir and pine id reads conifer,
+/// and the ids directly below and above them do not.
 /// </summary>
 public static class NeedleLitterTests
 {
@@ -17,6 +19,8 @@
         suite.Test("conifer share is one under pure conifer crown", ConiferSharePureConifer);
         suite.Test("conifer share divides mixed crowns by weight", ConiferShareMixed);
         suite.Test("conifer species classification matches tree material ranges", SpeciesClassification);
+        suite.Test("conifer species classification has no hole inside fir and pine", SpeciesInsideConiferRanges);
+        suite.Test("conifer species classification stops right beside fir and pine", SpeciesBesideConiferRanges);
     }
 
     private static void ConiferShareZero()
@@ -48,7 +52,9 @@
 
     private static void SpeciesClassification()
     {
-        // Both end ids of each conifer range are checked, so moving either bound breaks a case.
+        // Both end ids of each conifer range are checked, so pulling an outer end inward breaks
+        // a case here. Pushing one outward does not, as the broadleaf and snag ids lie far off:
+        // SpeciesBesideConiferRanges catches that, and SpeciesInsideConiferRanges catches a hole.
         Assert.True(TreeMaterial.IsConifer(20), "fir first is conifer");
         Assert.True(TreeMaterial.IsConifer(22), "fir last is conifer");
         Assert.True(TreeMaterial.IsConifer(23), "pine first is conifer");
@@ -57,4 +63,21 @@
         Assert.False(TreeMaterial.IsConifer(5), "maple is broadleaf");
         Assert.False(TreeMaterial.IsConifer(10), "dead snag is not conifer");
     }
+
+    private static void SpeciesInsideConiferRanges()
+    {
+        // With the end ids checked above, these two complete the run from 20 to 25, so a
+        // classification that only knows the ends of a range fails here.
+        Assert.True(TreeMaterial.IsConifer(21), "middle fir is conifer");
+        Assert.True(TreeMaterial.IsConifer(24), "middle pine is conifer");
+    }
+
+    private static void SpeciesBesideConiferRanges()
+    {
+        // Fir and pine are adjacent, so together they have two outer neighbours: one id below
+        // the first fir and one above the last pine. A range that grows by a single id at
+        // either end takes one of them in.
+        Assert.False(TreeMaterial.IsConifer(19), "id just below the first fir is not conifer");
+        Assert.False(TreeMaterial.IsConifer(26), "id just above the last pine is not conifer");
+    }
 }
